The master dynamic-brightness switch and the per-event flags can disagree, and the item handles this badly. If a caller turns IsChecked off but leaves any of the four event flags set, Apply still writes those modes as on, so the feature stays active although the UI shows it disabled. On a system that is not capable, Refresh still reads the four modes, and a stray nonzero answer makes the item report modes, and the master switch, as on for a feature that cannot be used. Turning the master switch off should really disable every mode, and a non-capable system should report everything as off.

Today Refresh calls DBSysDetect and then reads capability, which counts only when the native call returns exactly 1. After that it queries the four per-event modes, whatever the capability answer was. Any nonzero mode answer counts as on. The master flag isChecked is then set to true when at least one of the four modes is on. Apply writes the four flags back as 1 or 0, but only when isCapable is true. The IsChecked property is a plain field accessor, and Apply never reads it.

That leaves two gaps, both in how the item handles state it should not trust. The first is in Apply. IsChecked is public and settable, and a settings page naturally binds a master checkbox to it. Suppose the user unticks that box and leaves the individual boxes as they were. Apply looks only at the four event flags, so the native side gets the same "on" values as before. The feature stays active, and on the next Refresh IsChecked flips back to true. The master switch the user touched has no effect.

The second gap is in Refresh on a system without the feature. The capability query is strict, but the mode queries run regardless and accept any nonzero value. Take a control whose capability call returns 0 (or 2, which also fails the exact-1 test) and whose screen saver query returns 1. The item then reports IsCapable false, ScreenSaverIsChecked true and IsChecked true. That describes a feature that is switched on and cannot exist at the same time. Apply then discards any edit because isCapable is false, so the page shows a setting the user can neither trust nor change.

For Apply I want the master flag to act as a gate. Every mode value written to native code becomes the event flag AND isChecked. When isChecked is true, behaviour is unchanged. When it is false, all four setters receive 0. I considered a different route: have the IsChecked setter clear the four event flags directly. That would lose the user's choice of events if they switch the master off and on again before applying. Computing the effective value at write time leaves the individual flags alone in the object, so toggling the master switch back on restores the earlier selection. It also keeps every property a plain accessor, as the rest of the class is written.

For Refresh I want an early exit once capability fails. The four flags and the master flag are cleared, and the mode queries are skipped entirely. DBSysDetect and the capability query still run first, in the same order as now, so detection still comes before anything else. Skipping the mode queries instead of reading them and masking the result avoids asking the native object about state the capability check has just said is meaningless. A private helper clears the five flags, so the early exit reads as one statement.

While I am in Refresh, the four-way if/else that derives isChecked is replaced by a small private helper that returns whether any mode flag is set. The result is identical: false only when all four are false, true otherwise. The existing comment about the master flag stays accurate and stays in place.

Here is a worked case for Apply. The control is capable and every mode is 0 except screen saver. After construction, ScreenSaverIsChecked and IsChecked are both true. The caller then sets IsChecked to false and calls Apply. Under the present lines, DBSetScreenSaverMode receives 1 and the other three receive 0. Under the new lines, all four receive 0. A caller that leaves IsChecked alone, or sets it true, sees exactly the values written today.

Here is a worked case for Refresh. The capability call returns 2 and the screen saver and log off queries would return 1. Under the present lines, IsCapable is false, LogOffIsChecked and ScreenSaverIsChecked are true, and IsChecked is true. Under the new lines, IsCapable is false and every flag, including IsChecked, is false. The mode queries are not made. A capable control with all modes off still yields IsChecked false, as before. The existing expectation that a non-capable item reports IsChecked false holds, and now it holds whatever the mode queries would have returned.

One mismatch I leave alone is IsChecked true with all four event flags false. Apply then writes four zeros, and after the next Refresh IsChecked is false again. There is no sensible default event to switch on in the user's name, so writing all-off is the honest result. I note this in the comment instead of inventing a choice.

Apply still writes nothing when isCapable is false. With the new Refresh, a non-capable item holds all-false flags in any case, so that branch now agrees with what the item reports. The settings owner applies the item and then builds a fresh one, which re-reads native state. With the gate in place, that fresh item comes back with IsChecked false after the user turned the master switch off, which is what the page should show.

The file's header comment currently says IsChecked is never passed to native code by Apply. That becomes false in spirit, because IsChecked now decides what Apply writes. So the header needs a rewrite that describes the gate and the non-capable behaviour. I also add a short comment on the IsChecked property so anyone binding to it knows it is a master switch for Apply.

Tests should pin down four things. First, a capable control with screen saver on, with IsChecked set false before Apply, writes 0 to all four setters. Second, the same item with IsChecked left true writes 1 only for screen saver. Third, a control whose capability returns 0 or 2 while a mode query would return 1 yields IsCapable false and all five flags false. Fourth, a capable control with only screen saver on still reports ScreenSaverIsChecked and IsChecked true and ShutDownIsChecked false, exactly as now.

@@ -2,8 +2,10 @@
  * Mirrors dynamic-brightness options held by native code. Refresh reads capability and four
  * per-event mode flags from the object returned by theDynamicBrightnessControl, and Apply writes
  * those four flags back. The constructor calls Refresh, so a new instance starts from the current
- * native state. Callers edit the properties in between; IsChecked is derived from the four flags
- * on refresh but is never passed to native code by Apply.
+ * native state. Callers edit the properties in between. IsChecked is derived from the four flags
+ * on refresh and acts as a master switch on Apply: when it is false every mode is written as off,
+ * whatever the individual flags hold, and the individual flags are left untouched in the object.
+ * On a system that is not capable the modes are not queried and every flag reads as off.
  */
 using System;
 
@@ -25,20 +27,21 @@
 			// any nonzero value. For example, a return of 2 means not capable here but would mean
 			// "on" for a mode.
 			this.isCapable = (NativeMethods.DBSysIsCapable(NativeMethods.theDynamicBrightnessControl()) == 1) ? true : false;
+			// A system without the feature has no meaningful mode state, so the mode queries are
+			// skipped and every flag reads as off. Otherwise a stray nonzero answer would show a
+			// mode, and the master flag, as on for a feature that cannot be used or changed.
+			if (!this.isCapable)
+			{
+				this.ClearModes();
+				return;
+			}
 			this.shutDownIsChecked = (NativeMethods.DBIsShutDownMode(NativeMethods.theDynamicBrightnessControl()) != 0) ? true : false;
 			this.logOffIsChecked = (NativeMethods.DBIsLogOffMode(NativeMethods.theDynamicBrightnessControl()) != 0) ? true : false;
 			this.screenLockIsChecked = (NativeMethods.DBIsScreenLockMode(NativeMethods.theDynamicBrightnessControl()) != 0) ? true : false;
 			this.screenSaverIsChecked = (NativeMethods.DBIsScreenSaverMode(NativeMethods.theDynamicBrightnessControl()) != 0);
 			// The master flag is true when at least one of the four modes is on. For example, with
 			// only screen saver on, isChecked becomes true.
-			if (this.shutDownIsChecked == false && this.logOffIsChecked == false && this.screenLockIsChecked == false && this.screenSaverIsChecked == false)
-			{
-				this.isChecked = false;
-			}
-			else
-			{
-				this.isChecked = true;
-			}
+			this.isChecked = this.AnyModeIsChecked();
 		}
 
 		internal unsafe void Apply()
@@ -47,14 +50,22 @@
 			// the feature are dropped.
 			if (this.isCapable)
 			{
+				// The master flag gates every mode: when it is off, all four are written as off
+				// even if individual flags are still set, so turning IsChecked off really disables
+				// the feature. With IsChecked on but no mode selected, all four are written as off
+				// too, and the next Refresh reports IsChecked as false.
+				bool enabled = this.isChecked;
 				// Each bool is passed to native code as 1 or 0.
-				NativeMethods.DBSetShutDownMode(NativeMethods.theDynamicBrightnessControl(), this.shutDownIsChecked ? 1 : 0);
-				NativeMethods.DBSetLogOffMode(NativeMethods.theDynamicBrightnessControl(), this.logOffIsChecked ? 1 : 0);
-				NativeMethods.DBSetScreenLockMode(NativeMethods.theDynamicBrightnessControl(), this.screenLockIsChecked ? 1 : 0);
-				NativeMethods.DBSetScreenSaverMode(NativeMethods.theDynamicBrightnessControl(), this.screenSaverIsChecked ? 1 : 0);
+				NativeMethods.DBSetShutDownMode(NativeMethods.theDynamicBrightnessControl(), (enabled && this.shutDownIsChecked) ? 1 : 0);
+				NativeMethods.DBSetLogOffMode(NativeMethods.theDynamicBrightnessControl(), (enabled && this.logOffIsChecked) ? 1 : 0);
+				NativeMethods.DBSetScreenLockMode(NativeMethods.theDynamicBrightnessControl(), (enabled && this.screenLockIsChecked) ? 1 : 0);
+				NativeMethods.DBSetScreenSaverMode(NativeMethods.theDynamicBrightnessControl(), (enabled && this.screenSaverIsChecked) ? 1 : 0);
 			}
 		}
 
+		// Master switch. Setting it to false makes Apply write every mode as off while the
+		// individual flags keep their values, so setting it back to true before Apply restores
+		// the previous selection.
 		public bool IsChecked
 		{
 			get { return this.isChecked; }
@@ -100,6 +111,20 @@
 			return false;
 		}
 
+		private bool AnyModeIsChecked()
+		{
+			return this.shutDownIsChecked || this.logOffIsChecked || this.screenLockIsChecked || this.screenSaverIsChecked;
+		}
+
+		private void ClearModes()
+		{
+			this.isChecked = false;
+			this.shutDownIsChecked = false;
+			this.logOffIsChecked = false;
+			this.screenLockIsChecked = false;
+			this.screenSaverIsChecked = false;
+		}
+
 		protected virtual void Dispose(bool disposing)
 		{
 		}
